The data source cache test covers one story: a single key, "tables", read under a single version, 1.0, then overwritten. The cache is meant to keep a value per key and per version, yet nothing checks that. A cache that ignored the version, or mixed up two keys, would still pass, and users could be handed a schema made for something else. Cover both: a different version must get a freshly made value that is then reused, and separate keys must not disturb each other. Every case should start from a clean cache, and the existing checks must stay as they are.

The one test here builds everything it needs inside its own body: a dictionary that stands behind the mocked shared cache, the cache itself, the mocked scope, and a counter called runs that a local factory increments. It then reads and overwrites a value and compares the four results with "schema 1", "schema 1", "schema 2", "schema 2". That pins down reuse and overwriting well, but only for the key "tables" and the one version object, new Version(1, 0).

The gap is in what those results can tell apart. The factory text carries only the run number, so a value is identified by when it was made. With one key and one version in play, a lookup that dropped the version from its decision would give exactly the same four strings, and so would one that dropped the key. The test's own comment says the cache keeps a value per key generation and version, so half of that sentence goes unchecked, and it is the half where a mistake would quietly hand out the wrong schema instead of failing loudly.

Two more cases close this. In the first I read "tables" at 1.0, then at 2.0, then at 2.0 again, and expect "schema 1", "schema 2", "schema 2". A cache that ignored the version would give "schema 1" three times, because the second read would find the stored entry and runs would stay at 1. The third read matters too: without it, a cache that never stored anything under the new version would slip through, since it would also produce "schema 2" on the second read and only betray itself with "schema 3" on the next.

In the second case I read "tables", then "columns", then "tables" once more, all at 1.0, and expect "schema 1", "schema 2", "schema 1". If the two names shared an entry, the middle read would give "schema 1". If a miss on "columns" pushed out or hid what was stored for "tables", the last read would give "schema 3". So the three strings cover both directions of interference, and a failure message would show which one happened.

Both cases need the same mocks, and copying that setup twice would bury three short reads under a page of preparation each time. xUnit creates a new instance of the test class for every test, so the constructor is the natural home: the scope, the cache and runs become instance fields, and the body of the setup can stay practically as it stands. The dictionary and the shared mock remain local to the constructor, because no test looks at them directly.

I considered extending the existing test with more reads instead. It would be shorter, but the run numbers would then depend on everything that came before, and reads after an overwrite would mix the effect of the new generation with that of the new version or key. Separate cases with their own counter keep each expected string easy to work out. A theory over key and version pairs is another option, but the two sequences differ in shape, and the expected values would be harder to read as data rows than as plain calls.

Isolation is the point to watch when setup is shared. None of the fields may be static: a static runs would make "schema 1" depend on test order, and a static cache would let an entry from one case answer a read in another. As instance fields they start over each time, with an empty dictionary, a new generation id and an empty map of key generations. The factory becomes a private method with the same expression, so it can still be passed by name in the calls exactly as the local function is today.

There are limits to what I want to assert. I do not go back to 1.0 after reading 2.0, because whether the older value survives probably depends on how the cache builds its entries, and reading it back is not what protects a user from a stale schema. I also leave out what overwriting one key does to another: the overwrite replaces the scope's global generation id, and its effect on other keys would have to be checked in the cache itself before a test fixes it.

The original case keeps its name, its comment, its four expected strings and the check that the generation id has changed, so nothing it guards today is loosened. Its generation variable is still captured from the scope before the first read, now right after the constructor has assigned the id. The description at the top of the file should also say that each test has its own cache and that versions and keys are kept apart, since it serves as the summary of what is covered.

@@ -4,6 +4,8 @@
  * and its per-key generation map decide which stored entry a lookup reaches. GetOrAdd runs the
  * factory only when no entry exists for the current generation and version. Overwrite runs the
  * factory again and moves the scope to a new generation, so later reads reach the new value.
+ * Another version of a key, and another key, each get a value of their own. Every test works on
+ * its own cache, scope and factory counter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,13 @@
 {
     public class DataSourceCacheTests
     {
-        // The data source cache keeps a value per key generation and version: asked again, it doesn't run the process's
-        // factory; overwritten, the key gets a new generation, and the new value is what is read from then on.
-        [Fact]
-        public async Task The_data_source_cache_reuses_a_keys_value_until_it_is_overwritten()
+        private readonly Mock<ICacheScope> scope = new Mock<ICacheScope>();
+        private readonly DataSourceCache cache;
+        private int runs;
+
+        // xUnit creates a new instance for every test, so each one starts with an empty shared cache, a new
+        // generation and a factory that has not run yet.
+        public DataSourceCacheTests()
         {
             var items = new Dictionary<string, object>();
             var shared = new Mock<ICacheManager>();
@@ -51,18 +56,24 @@
             // during the test.
             shared.Setup(c => c.Insert(It.IsAny<string>(), It.IsAny<object>(), It.IsAny<PelvazoCacheDependency>(), It.IsAny<CacheExpireType>(), It.IsAny<TimeSpan>()))
                 .Callback<string, object, PelvazoCacheDependency, CacheExpireType, TimeSpan>((k, v, _, _, _) => items[k] = v);
-            var cache = new DataSourceCache(Mock.Of<ICacheProvider>(p => p.Shared == shared.Object));
-            var scope = new Mock<ICacheScope>();
+            cache = new DataSourceCache(Mock.Of<ICacheProvider>(p => p.Shared == shared.Object));
             // SetupProperty makes GlobalGenerationId a tracked property, so a new id the cache
             // assigns can be read back afterwards.
             scope.SetupProperty(s => s.GlobalGenerationId, GlobalGenerationId.New());
             // Returns with a value hands back the same dictionary instance on every call, so the
             // key generations the cache records persist between calls.
             scope.Setup(s => s.KeyGenerations).Returns(new Dictionary<string, Guid>());
-            var runs = 0;
-            // Each factory run increments runs, so the text shows how many times the cache ran the
-            // factory: "schema 1" for the first run, "schema 2" for the second.
-            Task<string> Schema() => Task.FromResult("schema " + ++runs);
+        }
+
+        // Each factory run increments runs, so the text shows how many times the cache ran the
+        // factory: "schema 1" for the first run, "schema 2" for the second.
+        private Task<string> Schema() => Task.FromResult("schema " + ++runs);
+
+        // The data source cache keeps a value per key generation and version: asked again, it doesn't run the process's
+        // factory; overwritten, the key gets a new generation, and the new value is what is read from then on.
+        [Fact]
+        public async Task The_data_source_cache_reuses_a_keys_value_until_it_is_overwritten()
+        {
             var version = new Version(1, 0);
             var generation = scope.Object.GlobalGenerationId;
 
@@ -79,5 +90,31 @@
             Assert.Equal(new[] { "schema 1", "schema 1", "schema 2", "schema 2" }, new[] { first, again, overwritten, afterwards });
             Assert.NotEqual(generation, scope.Object.GlobalGenerationId);
         }
+
+        // A value belongs to the version it was made for: asked with another version, the cache runs the factory
+        // instead of returning the earlier value, and reuses the new value from then on.
+        [Fact]
+        public async Task The_data_source_cache_makes_a_new_value_for_another_version()
+        {
+            var older = await cache.GetOrAdd(scope.Object, "tables", Schema, new Version(1, 0));
+            var newer = await cache.GetOrAdd(scope.Object, "tables", Schema, new Version(2, 0));
+            var again = await cache.GetOrAdd(scope.Object, "tables", Schema, new Version(2, 0));
+
+            Assert.Equal(new[] { "schema 1", "schema 2", "schema 2" }, new[] { older, newer, again });
+        }
+
+        // Keys don't share values: a second key runs the factory for itself, and the first key's value is still
+        // there afterwards.
+        [Fact]
+        public async Task The_data_source_cache_keeps_the_values_of_different_keys_apart()
+        {
+            var version = new Version(1, 0);
+
+            var tables = await cache.GetOrAdd(scope.Object, "tables", Schema, version);
+            var columns = await cache.GetOrAdd(scope.Object, "columns", Schema, version);
+            var tablesAgain = await cache.GetOrAdd(scope.Object, "tables", Schema, version);
+
+            Assert.Equal(new[] { "schema 1", "schema 2", "schema 1" }, new[] { tables, columns, tablesAgain });
+        }
     }
 }
